While a report dialog opened by m_mthDisplayReport is still open, m_strView and m_strAdvance hold the texts of whichever report was shown before it. A QuoteClickHandler subscriber that reads them during a quote can therefore take an earlier patient's findings. A subscriber added after the dialog opens may also hear nothing. Quotes should reach whoever is subscribed when they are made, with both fields holding the quoted report's texts. The fields should be empty from opening until the first quote or the close. The texts left after closing must stay as they are today, in both overloads.

Both m_mthDisplayReport overloads do the same three things once the form has its key and type. They attach m_QuoteClickHandle to the form's QuoteClickHandler1, but only if QuoteClickHandler is not null at that moment. Then they call ShowDialog, and after it returns they copy m_StrView and m_StrAdvance from the form's m_ctlReport into the public fields. Two separate faults come out of that sequence, and both concern the time during which the dialog is open.

The first fault is the stale text. ShowDialog blocks until the dialog closes, and quotes arrive while it is blocking. The two assignments come after it, so at the time of a quote they have not yet run for this report. A subscriber that looks at m_strView inside its handler sees the result of the previous call on the same instance, or the field's starting value if there was no previous call.

This matters because the instance is meant to be reused. In clsCtl_Pacs one clsDataShareTools object is held in a field, it is subscribed to, both overloads are called on it, and its two text fields are copied into that class's own patient fields. With one object serving one patient after another, the leftover text belongs to a different person, and nothing in the fields says so.

A concrete run shows it. Suppose m_mthDisplayReport("1001", 2) is shown and closed with the view text "lungs clear", and then m_mthDisplayReport("1002", 2) opens a report whose view text is "rib fracture". On a quote in the second dialog, the present code raises QuoteClickHandler with the right quote array while m_strView still reads "lungs clear". It becomes "rib fracture" only after the dialog closes. With the change, m_strView is empty when the second dialog opens, reads "rib fracture" when the subscriber runs, and is read again at the close.

The second fault is the condition around the subscription. It is evaluated once, before the dialog is shown, yet it decides the fate of every quote made afterwards. If QuoteClickHandler is null when the method runs and a handler is added a moment later, while the modal dialog is up, the form has no link back to this object and the quote is lost without a sign. The existing comment in the first overload states this limit openly.

That condition is also unnecessary for safety. m_QuoteClickHandle already tests QuoteClickHandler for null before raising it, so an attached forwarder with no subscriber simply does nothing. Taking a late subscriber as the second example: today the form's event has nothing attached and the subscriber is called zero times for one quote; with the forwarder always attached it is called once. A handler removed while the dialog is open is respected in both versions, because the test is made per quote.

For the texts, I want them taken from the form immediately before the event is passed on. The forwarder receives a sender, but these lines do not say whether that is the form or some control inside it, and casting it would be a guess. An anonymous delegate that captures the form avoids the question. It copies the texts from exactly the dialog it was attached to and then calls m_QuoteClickHandle, which keeps its name, its new args object and this instance as sender.

A field holding the current form would be the other obvious route, but it goes wrong when a quote handler itself opens a second report on the same object. The inner call would overwrite the field, and the outer dialog's next quote would then read the wrong form. With a captured variable each dialog keeps its own link. The inner call does change the shared text fields, but the outer dialog's next quote, and its close, put the outer report's texts back.

Refreshing at the quote does not cover everything, so I also empty both fields before the dialog is shown. Otherwise code that reads them with the dialog open but before any quote would still get the earlier report. The same holds if ShowDialog throws: today the old texts survive the failure and look like an answer for the new key. An empty text is honest about having nothing yet, whereas a plausible text from another report is not.

The copy after ShowDialog has to stay. A user may quote early and the control's content may differ by the time the dialog closes, and callers that read the fields after the call rely on the closing state. Reading the same two properties in the same order at that point leaves the final result as it is now, whether there were no quotes, one or many.

Since the two overloads carry identical code for this, fixing each separately would leave two places to drift apart. I put the showing, the forwarding and the clearing in one private method that takes the prepared form, and the copying in a second small one because it is needed at two moments. The overloads keep only what differs between them, the constructor call, along with setting the key and type. Their signatures and the public fields do not change, so existing calls compile as before.

One thing still has to be checked in frmPACSResult. Its QuoteClickHandler1 now always has a handler when the dialog comes from m_mthDisplayReport, and a form can use the absence of handlers to hide its quoting controls. If it does that, a caller without a subscriber would start to see them. It probably does not matter in practice, since the caller I know of subscribes, but it deserves a look. I also expect that reading the two text properties with the dialog open is as harmless as reading them after it closes.

A test should use one instance for two reports with different texts and assert, inside the quote handler, that both fields match the second report. Further cases are a handler added after the dialog has opened, the fields being empty before the first quote, and the closing texts with no quote at all. Each should run through both overloads. The comments that describe the old timing, at the top of the file and in the first overload, become false and have to change as well, and the event and the fields should say when the texts are valid.

@@ -1,9 +1,10 @@
 /*
  * Opens the read-only report dialog frmPACSResult for a patient key of a given type, and offers a
  * direct query of audited report texts. Static m_mthShowReport only shows the dialog. The instance
- * m_mthDisplayReport also forwards the dialog's quote events through QuoteClickHandler. Once the
- * dialog closes, it copies the report control's view and advance texts into m_strView and
- * m_strAdvance. m_dtbShowReport builds one SQL filter from the key type and runs it through the
+ * m_mthDisplayReport also forwards the dialog's quote events to whoever is subscribed to
+ * QuoteClickHandler at that moment. It empties m_strView and m_strAdvance before the dialog opens,
+ * and copies the report control's view and advance texts into them at each quote and again once
+ * the dialog closes. m_dtbShowReport builds one SQL filter from the key type and runs it through the
  * query service.
  */
 using System;
@@ -39,6 +40,12 @@
             frmReport.m_strParam = p_strParam;
             frmReport.ShowDialog();
         }
+
+        /// <summary>
+        /// Raised for every quote made in a dialog opened by m_mthDisplayReport. A handler may be
+        /// added or removed while the dialog is open. When it is called, m_strView and m_strAdvance
+        /// hold the texts of the report being quoted.
+        /// </summary>
         public event EventHandler<QuoteReportEventArgs> QuoteClickHandler = null;
 
         /// <summary>
@@ -51,44 +58,79 @@
             frmPACSResult frmReport = new frmPACSResult();
             frmReport.m_intType = p_intType;
             frmReport.m_strParam = p_strParam;
-            // The forwarder is wired only if QuoteClickHandler already has a subscriber when this
-            // method runs, so a later subscriber gets no quotes from this dialog.
-            if(QuoteClickHandler!=null)
-            {
-                frmReport.QuoteClickHandler1 += new EventHandler<QuoteReportEventArgs>(m_QuoteClickHandle);
-            }
            
-            frmReport.ShowDialog();
-            // These are read after ShowDialog returns, so the fields hold what the report control
-            // had when the dialog closed.
-            m_strView = frmReport.m_ctlReport.m_StrView;
-            m_strAdvance = frmReport.m_ctlReport.m_StrAdvance;
+            m_mthShowAndForward(frmReport);
         }
+
+        /// <summary>
+        /// Same as the overload above, but the two RichTextBoxes go to the dialog's constructor.
+        /// Quotes and texts are handled in the same way.
+        /// </summary>
         public void m_mthDisplayReport(string p_strParam, int p_intType, RichTextBox txView, RichTextBox txAdvance)
         {
             frmPACSResult frmReport = new frmPACSResult(txView, txAdvance);
             frmReport.m_intType = p_intType;
             frmReport.m_strParam = p_strParam;
-            if (QuoteClickHandler != null)
+
+            m_mthShowAndForward(frmReport);
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog, forwards its quotes and keeps m_strView and m_strAdvance in
+        /// step with it.
+        /// </summary>
+        private void m_mthShowAndForward(frmPACSResult p_frmReport)
+        {
+            // The texts of an earlier report must not pass for those of this one, neither while
+            // the dialog is open nor if showing it fails.
+            m_strView = string.Empty;
+            m_strAdvance = string.Empty;
+
+            // Always attached, because m_QuoteClickHandle looks for subscribers itself. The texts
+            // are taken first, since a subscriber may read them.
+            p_frmReport.QuoteClickHandler1 += delegate(object sender, QuoteReportEventArgs e)
             {
-                frmReport.QuoteClickHandler1 += new EventHandler<QuoteReportEventArgs>(m_QuoteClickHandle);
-            }
+                m_mthTakeTexts(p_frmReport);
+                m_QuoteClickHandle(sender, e);
+            };
 
-            frmReport.ShowDialog();
-            m_strView = frmReport.m_ctlReport.m_StrView;
-            m_strAdvance = frmReport.m_ctlReport.m_StrAdvance;
+            p_frmReport.ShowDialog();
+
+            // Taken again after ShowDialog returns, so the fields end up with what the report
+            // control had when the dialog closed.
+            m_mthTakeTexts(p_frmReport);
         }
+
+        /// <summary>
+        /// Copies the view and advance texts of the dialog's report control into the fields.
+        /// </summary>
+        private void m_mthTakeTexts(frmPACSResult p_frmReport)
+        {
+            m_strView = p_frmReport.m_ctlReport.m_StrView;
+            m_strAdvance = p_frmReport.m_ctlReport.m_StrAdvance;
+        }
+
         private void m_QuoteClickHandle(object sender, QuoteReportEventArgs e)
         {
             // Re-raises the event with a new args object that holds the same quote text array,
             // with this instance as sender.
             QuoteReportEventArgs ex1 = new QuoteReportEventArgs(e.m_strQuoteTextArr);
+            // Checked at each quote: a subscriber may come or go while the dialog is open.
             if (QuoteClickHandler != null)
             {
                 QuoteClickHandler(this, ex1);
             }
         }
+
+        /// <summary>
+        /// View text of the report last opened by m_mthDisplayReport: emptied before the dialog
+        /// opens, then taken at each quote and when the dialog closes.
+        /// </summary>
         public string m_strView = "";
+
+        /// <summary>
+        /// Advance text of the same report, emptied and taken at the same moments as m_strView.
+        /// </summary>
         public string m_strAdvance = "";
 
         public static System.Data.DataTable m_dtbShowReport(string p_strParam, int p_intType)
